When a keyboard test fails, the report explains very little. A missed click shows up later as a text mismatch that names no step. A send that produced no entry becomes a NullReferenceException. The drawing check reports only "expected True". A draw that throws can leave the shared sprite batch begun and the device bound to a disposed render target, so every later test in the "game" collection fails for a reason unrelated to its own work. Failures should name the step, the expected value and the actual value, and one failed draw must not break the tests that run after it.

Every test in this class runs against one shared GameFixture. Each test starts in the constructor, which shows a fresh MainScreen, clears textbox1 and clicks its center. From there the tests push keys through g.Type and g.Key and read the box, the message list and the drawn pixels back. The checks themselves are sound. What is weak is what the tests say when something goes wrong, and one helper can leave the shared game in a bad state after a failure.

The constructor clicks the box but never checks that the click landed. If GameFixture.Center computes the wrong point, or another control covers the box, the box is not active. TypingWhileNoTextBoxIsActiveGoesNowhere would still pass, since it expects the text to stay empty. TextAssignedToTheBoxIsShownInIt would still pass, since it does not type at all. The first test fails on Assert.Same, which prints only two object descriptions. EnterSendsTheTextInBlackAndOkSendsItInBlueEvenEmpty types "hello chat" into nothing and then dereferences a null sent. I want the constructor to state its own precondition. A failure there then points at the click, not at a later symptom.

I write the active-control check as a small helper that takes the expected control and a short description of the step. Assert.Same in xUnit has no message overload. So the helper uses Assert.True with ReferenceEquals and a formatted message, which compares exactly as Assert.Same does: by reference. The message names the step, the type of the control that should be active, and the type of the control that is active. It prints "no control" when ActiveControl is null. I type the parameters as object. Both the box and the guide label can then be passed in without assuming a common base type from the control library that this file does not show.

The text checks in the first test are a chain of edits. "ac", then LEFT, then "b" should give "abc". BACKSPACE should give "ac", DELETE should give "a", and three LEFTs, "<", three RIGHTs and ">" should give "<a>". Assert.Equal on strings shows the two strings but not which step in the chain broke. The caret position is the interesting state here, and it cannot be read from outside. So the step name is what tells the reader whether the caret moved wrongly or the edit itself was wrong. A second helper reads box.Text once and compares it with == to the expected string. That is the same ordinal comparison Assert.Equal uses for strings by default. The message quotes both values and names the step.

Take the first step as an example. Suppose LEFT did not move the caret. Today the failure reads as an Assert.Equal mismatch between "abc" and "acb", with no step named. With the helper it reads: After typing "ac", LEFT and "b", the box should hold "abc", but it holds "acb". That tells me at once that LEFT was the problem.

In the send test, the panel is looked up with a direct cast on Controls["panel00001"]. If the list box names its first panel differently, or holds another type, the test fails with an InvalidCastException or a null reference on the next line. Neither says what the test expected. I check the control first with `is ListPanel`, and the message names panel00001 and the type actually found. Then I cast. A null control gives "no control" in the message, not a crash.

The same test reads sent.Text right after pressing Enter and right after clicking OK. If neither action raised InsertEntry, sent is null and the test dies with a NullReferenceException inside the assert expression. I add an explicit check before each of those reads. The Enter check says that "hello chat" should have produced an entry. The OK check says that the empty text should have been sent. Assert.NotNull has no message overload, so these use Assert.True as well. The existing Assert.Null(sent) after Enter on an empty box has the opposite problem. When it fails, the report does not say what was sent. Rewritten with a message, it quotes the entry's text, using sent?.Text because the interpolation runs even when the check passes and sent is null. The condition `sent == null` is exactly what Assert.Null tested, so nothing is loosened. The check that the box is empty after sending moves to the text helper with its own step name.

I leave the colour asserts as Assert.Equal. The Color values print readably, and each one sits right under a line that names the action, so a failure there is already clear.

DarkPixels is where a failure can spread. It sets a render target, begins the manager's SpriteBatch, calls box.Draw, ends the batch and unsets the target, all with no protection. If box.Draw throws, End is never called, so the shared SpriteBatch stays begun. The next Begin anywhere in the game then throws the "Begin cannot be called again" kind of error. The device also stays bound to a render target that the using block is about to dispose. Because the fixture is shared, the tests that run afterwards fail with those secondary errors and hide the real one. I put End in a finally around Draw, and SetRenderTarget(null) in a finally around the whole drawing block. GetData stays after the unset, as the existing comment requires. I extend that comment so it also explains the failure case.

I could have wrapped the whole body in a single try/finally that calls both End and SetRenderTarget(null). But End must run only if Begin succeeded. Calling End on a batch that never began throws and would hide the original exception. So the nesting follows the order of acquisition. The target is set first and released last. The batch is begun inside that and ended first.

TextAssignedToTheBoxIsShownInIt compares two counts through Assert.True. When it fails, all the report says is that it expected True. Whether the text drew nothing or drew a little too little is the first thing anyone needs to know. I keep the call to DarkPixels in a local and put both numbers in the message. For example, with an empty box of 120 dark pixels and a "WWW" box of 150, the check fails and the message reads: Drawing "WWW" should add more than 50 dark pixels to the 120 of the empty box, but the box drew 150. The condition `shown > empty + 50` is unchanged.

The last test clicks lblGuide and checks that the guide became active, then types and presses BACKSPACE and checks that the box is still empty. Both checks go through the new helpers with step names. The comment about the check on the next line is still true.

Nothing here changes what a passing run does. Each new assertion is either the same condition with a message, or a precondition that an existing line already depended on implicitly: that the box is active, that sent is non-null before it is read, that the panel is a ListPanel before the cast. The only new failure point is the constructor check, and it can fail even a test that would have passed while still testing its own work, such as TextAssignedToTheBoxIsShownInIt. The finally blocks change behaviour only on an exception, and then they return the shared batch and device to the state the other tests expect.

@@ -38,25 +38,47 @@
             // Center takes the chain of containers from the dialog down to the control, and the
             // click makes the box active.
             g.Click(GameFixture.Center(chat, box));
-        }
+            // Every test relies on the box being active, so a click that misses it is reported
+            // here rather than as a puzzling text mismatch or null entry later.
+            AssertActive(box, "After clicking the center of textbox1");
+        }
+
+        /// <summary>Fails with the step and both controls when the expected control is not active.</summary>
+        private void AssertActive(object expected, string step)
+        {
+            object actual = main.ActiveControl;
+            Assert.True(ReferenceEquals(expected, actual),
+                $"{step}, {Describe(expected)} should be the active control, but {Describe(actual)} is.");
+        }
+
+        /// <summary>Fails with the step and both texts when the box does not hold the expected text.</summary>
+        private void AssertText(string expected, string step)
+        {
+            string actual = box.Text;
+            Assert.True(expected == actual,
+                $"{step}, the box should hold \"{expected}\", but it holds \"{actual}\".");
+        }
+
+        private static string Describe(object control) =>
+            control == null ? "no control" : control.GetType().Name;
 
         [Fact]
         public void TypedCharactersAndEditingKeysEditTheActiveTextBox()
         {
-            Assert.Same(box, main.ActiveControl);
+            AssertActive(box, "At the start of the test");
             // The caret ends after "c" at 2. LEFT moves it to 1, so "b" goes between the letters
             // and the text becomes "abc".
             g.Type("ac");
             g.Key(GameFixture.LEFT);
             g.Type("b");
-            Assert.Equal("abc", box.Text);
+            AssertText("abc", "After typing \"ac\", LEFT and \"b\"");
 
             // The caret sits after "b" at 2. Backspace removes "b" and leaves the caret at 1, and
             // Delete then removes the "c" ahead of it.
             g.Key(GameFixture.BACKSPACE);
-            Assert.Equal("ac", box.Text);
+            AssertText("ac", "After BACKSPACE behind \"b\"");
             g.Key(GameFixture.DELETE);
-            Assert.Equal("a", box.Text);
+            AssertText("a", "After DELETE ahead of \"c\"");
 
             // From caret 1, only one of the three presses moves it. The other two show that the
             // caret stops at the start, and the RIGHT presses show that it stops at the end, so
@@ -65,13 +87,18 @@
             g.Type("<");
             for (int i = 0; i < 3; i++) g.Key(GameFixture.RIGHT);
             g.Type(">");
-            Assert.Equal("<a>", box.Text);
+            AssertText("<a>", "After three LEFT, \"<\", three RIGHT and \">\"");
         }
 
         [Fact]
         public void EnterSendsTheTextInBlackAndOkSendsItInBlueEvenEmpty()
         {
-            var panel = (ListPanel)g.Find<ListBox>(main, "lstMessage").Controls["panel00001"];
+            var control = g.Find<ListBox>(main, "lstMessage").Controls["panel00001"];
+            // A missing or differently typed panel would otherwise surface as a bare cast or null
+            // reference error before the test has done anything.
+            Assert.True(control is ListPanel,
+                $"lstMessage should hold a ListPanel named panel00001, but it holds {Describe(control)}.");
+            var panel = (ListPanel)control;
             Entry sent = null;
             // Only the last entry is kept, so each assert sees the entry sent by the step just
             // before it.
@@ -81,19 +108,24 @@
             {
                 g.Type("hello chat");
                 g.Key(GameFixture.RETURN);
+                Assert.True(sent != null,
+                    "Enter on \"hello chat\" should send an entry, but none reached the message list.");
                 Assert.Equal("hello chat", sent.Text);
                 Assert.Equal(Color.Black, sent.Color);
                 // Sending with Enter also empties the box.
-                Assert.Equal("", box.Text);
+                AssertText("", "After sending \"hello chat\" with Enter");
 
                 sent = null;
                 // Enter on an empty box sends nothing, so sent stays null.
                 g.Key(GameFixture.RETURN);
-                Assert.Null(sent);
+                Assert.True(sent == null,
+                    $"Enter on an empty box should send nothing, but it sent \"{sent?.Text}\".");
 
                 // The OK button sends even the empty text, and it sends it in blue rather than
                 // black.
                 g.Click(GameFixture.Center(chat, g.Find<Button>(main, "btnOk")));
+                Assert.True(sent != null,
+                    "The OK button should send the empty text, but no entry reached the message list.");
                 Assert.Equal("", sent.Text);
                 Assert.Equal(Color.Blue, sent.Color);
             }
@@ -116,13 +148,28 @@
             using (var target = new RenderTarget2D(device, box.Width, box.Height))
             {
                 device.SetRenderTarget(target);
-                device.Clear(Color.White);
-                g.Manager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                box.Draw(g.Manager.SpriteBatch, new Rectangle(-box.X, -box.Y, 640, 480), new Point(-box.X, -box.Y));
-                g.Manager.SpriteBatch.End();
-                // The target is unset before GetData, because a render target cannot be read while
-                // it is bound to the device.
-                device.SetRenderTarget(null);
+                try
+                {
+                    device.Clear(Color.White);
+                    g.Manager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
+                    try
+                    {
+                        box.Draw(g.Manager.SpriteBatch, new Rectangle(-box.X, -box.Y, 640, 480), new Point(-box.X, -box.Y));
+                    }
+                    finally
+                    {
+                        // A throwing Draw would otherwise leave the shared batch begun, and every
+                        // later Begin in the game would fail with an unrelated message.
+                        g.Manager.SpriteBatch.End();
+                    }
+                }
+                finally
+                {
+                    // The target is unset before GetData, because a render target cannot be read
+                    // while it is bound to the device. Unsetting it here also keeps a failed draw
+                    // from leaving the shared device bound to a disposed target.
+                    device.SetRenderTarget(null);
+                }
                 target.GetData(pixels);
             }
             // Dark means all three channels are below 80, which counts text and border ink but not
@@ -137,7 +184,9 @@
             g.Run(() => box.Text = "WWW");
             // The empty box's own dark pixels form the baseline, so the 50 extra dark pixels can
             // only come from drawing "WWW".
-            Assert.True(DarkPixels() > empty + 50);
+            int shown = DarkPixels();
+            Assert.True(shown > empty + 50,
+                $"Drawing \"WWW\" should add more than 50 dark pixels to the {empty} of the empty box, but the box drew {shown}.");
         }
 
         [Fact]
@@ -147,10 +196,10 @@
             // Clicking the label moves the active control off the box, which is checked on the
             // next line.
             g.Click(GameFixture.Center(guide));
-            Assert.Same(guide, main.ActiveControl);
+            AssertActive(guide, "After clicking lblGuide");
             g.Type("lost");
             g.Key(GameFixture.BACKSPACE);
-            Assert.Equal("", box.Text);
+            AssertText("", "After typing \"lost\" and BACKSPACE with lblGuide active");
         }
     }
 }
